A flow attached to a service method cannot safely call that same method. If it does so through the intercepted service, the nested call matches the same entry and starts the flow again, with nothing here to break the cycle. That rules out obvious uses, such as fetching the real result and adjusting it, or calling again with other arguments.

While a flow runs for an entry, matching calls it makes on the same thread should skip that entry and carry on normally. Other entries must still fire on those nested calls, and the entry must apply again once its flow ends, even by exception.

The interceptor runs a registered flow around a service call when the entry's method name equals the name of the call and the entry's service type is assignable from the runtime type of the target. Once both hold and the registration is found, the only condition left is that the registration is not null. Nothing asks whether this very flow is the one making the call.

That matters because the flow runs synchronously inside the call. RunFlow starts it through FlowEngine.Start, takes the instruction and throws unless it is a completed one. If a step of that flow calls the same method through the intercepted service, the call arrives in BeforeInvoke or AfterInvoke while the outer RunFlow is still on the stack. The name matches, the type matches, the registration is there, so the same flow starts again and reaches the same step.

Take a before entry on a method GetPrice whose flow calls GetPrice with 7, doubles the answer and ends in Intercept. Under the present lines the outer BeforeInvoke calls RunFlow, the flow calls GetPrice, the inner BeforeInvoke calls RunFlow again, and so on. The method body is never reached, because each level waits on the one below. Probably this ends in an exhausted stack or a limit somewhere in the flow engine. Only a flow that branches on its own input could get out.

The after side has the same shape. Suppose GetPrice returns 100 and an after flow calls GetPrice with another argument to compare prices. The inner call finishes and enters AfterInvoke, which starts the same after flow, which calls GetPrice once more. So the remedy has to cover both hooks, and both already meet in RunFlow, which makes that the natural place to record that a flow is active.

What I want is for an entry to be passed over while its own flow is running on the current thread. I keep a set of keys in a thread static field, add the key in RunFlow before the flow is loaded, and remove it in a finally block. Both hooks consult the set in the condition that today only tests the registration for null. A thread static field initializer would run for one thread only, so the set is created on first use and the check treats a null set as nothing running.

With the same example, the outer call records the before entry for GetPrice and starts the flow. The flow calls GetPrice with 7, the inner BeforeInvoke finds that key and skips the entry, and if no other entry steps in the method runs and returns, say, 100. The flow doubles it and ends in Intercept with 200, so the outer call answers 200. For the after flow, the inner AfterInvoke skips the entry and the inner result stands for that entry, which gives the comparison a genuine second price.

I considered one flag per thread that switches off all interception while any flow runs. It would be shorter, but it would silently disable unrelated flows: a flow on GetPrice that calls a Save method with its own before flow would bypass that one. Someone who configures a check on Save expects it to apply whoever calls. Tracking individual entries keeps those nested flows working.

The opposite question is how fine the key should be. The registration id alone would be too coarse if one flow is registered for two methods, because calling the second from the first would skip it there too. I therefore build the key from the method name, the Before flag, the service interface name and the component registration id. I do not rely on the entry object's identity, since I would have to check whether the cache always hands out the same instance. The method name goes first in the string.Join call because a matched entry always has one.

Recursion between several entries also ends. If flow A calls a method wrapped by flow B, and B calls the method wrapped by A, A's entry is already in the set and is skipped the second time. Every further level of nesting on a thread must add a key that is not there yet, and the number of entries is finite. That is also why a plain set is enough: RunFlow is never entered for a key already present, so one Remove undoes exactly one Add.

The removal has to survive failure. RunFlow throws a LoggedException when the instruction carries an exception and another when the flow does not complete, and FlowEngine.Start may throw by itself. Without the finally block a pooled thread would keep the key and quietly skip that entry for later, unrelated requests, which is worse than the problem I am solving. The two checks and their messages stay as they are inside the try block, as does the SystemUserContext scope.

The thread is the boundary I choose on purpose. A call from another request on another thread still fires the flow, because its set is its own. The price is that a flow step which moves its service call to another thread is not recognised and behaves as it does today. Since RunFlow needs the completed instruction straight from Start, I expect the ordinary steps to run on the calling thread, but that still has to be checked against the engine. An ambient value that follows asynchronous work would cover more, yet it would also keep suppressing the entry in background work that outlives the flow.

Two consequences deserve to be known. Matching goes by method name, so a flow on one overload that calls another overload of the same name skips the entry as well, and so does a call to the same method on a different implementation of the interface. I accept that, because it mirrors how an entry is matched in the first place. Also, a flow that today deliberately re-enters itself through the service and stops by branching will now see its nested call go past its own entry. That is the requested behaviour, but it is a visible difference.

Several comments need to follow. The one in AfterInvoke says that every matching after flow runs, which stops being wholly true, so it should name the exception while still making the point that an intercept does not end the loop there. The file header and the summary of RunFlow should mention the rule too, since someone who wonders why a flow did not fire will look there first.

A test should pin down a before flow and an after flow that each call their own method, checking that the flow starts once and the nested call reaches the method. A second case should show that a different entry still fires on a nested call. A third should make the flow fail and then call the method again on the same thread, expecting the flow to start again. The last is the one most easily broken by a later change, because a leaked key raises no error at all.

@@ -5,6 +5,9 @@
  * assignable from the target object's runtime type, then run the registered flow synchronously
  * through RunFlow with the call arguments. A flow that ends in the "Intercept" outcome either
  * supplies a replacement value or, before the call, stops the method from running.
+ * A flow may call the method it is attached to: while the flow of an entry is running, matching
+ * calls made on the same thread skip that entry, so the flow does not start itself again. Other
+ * entries still apply to those nested calls.
  */
 using TorveNor.AOP;
 using TorveNor.Data.ORMapper;
@@ -22,6 +25,30 @@
 {
     public class ServiceMethodInterceptor : AspectMethodAttribute
     {
+        // Keys of the entries whose flows are running on this thread. RunFlow is synchronous, so a
+        // service call that a flow makes on this thread arrives while the key is still in the set.
+        // An initializer would only run for one thread, so RunFlow creates the set on first use.
+        [ThreadStatic]
+        private static HashSet<string> runningEntries;
+
+        /// <summary>
+        /// Identifies an entry by what it matches and the flow it runs. The same flow registered
+        /// for another method, or for the other side of the call, gets a different key.
+        /// </summary>
+        private static string GetEntryKey(AspectFlowInterceptorData entry, ElementRegistration r)
+        {
+            return string.Join("|", entry.MethodName, entry.Before, entry.ServiceInterfaceName, r.ComponentRegistrationId);
+        }
+
+        /// <summary>
+        /// True when the current call was made, directly or through other calls, by the flow that
+        /// the entry itself started on this thread.
+        /// </summary>
+        private static bool IsEntryRunning(AspectFlowInterceptorData entry, ElementRegistration r)
+        {
+            return runningEntries != null && runningEntries.Contains(GetEntryKey(entry, r));
+        }
+
         public override BeforeMethodInstructions BeforeInvoke(BeforeInvokeData beforeInvokeData)
         {
             // Matching is by method name alone; the type check below stops a flow from firing for
@@ -41,13 +68,15 @@
                         if (serviceType.IsAssignableFrom(beforeInvokeData.MethodTarget.GetType()))
                         {
                             ElementRegistration elementRegistration = element.GetEntity<ElementRegistration>();
-                            if(elementRegistration != null)
+                            // A call made by this entry's own flow goes on to the next entry and,
+                            // if none intercepts, to the method itself.
+                            if(elementRegistration != null && !IsEntryRunning(element, elementRegistration))
                             {
                                 KeyValuePair<string,object>[] parms = beforeInvokeData.Parms.Select(p => new KeyValuePair<string, object>(p.Name, p.Value)).ToArray();
             
                                 // RunFlow throws when the flow fails or does not complete, and
                                 // that exception propagates out of BeforeInvoke.
-                                var instruction = RunFlow(elementRegistration, parms);
+                                var instruction = RunFlow(element, elementRegistration, parms);
 
                                 // The first flow ending in Intercept decides and the remaining
                                 // matches are not run; any other outcome falls through to the next
@@ -79,24 +108,40 @@
 
         /// <summary>
         /// Runs the flow inside a registered SystemUserContext scope, starting it with the
-        /// arguments as flow state and a fresh sequential GUID string.
+        /// arguments as flow state and a fresh sequential GUID string. The entry counts as running
+        /// on this thread until the flow ends, whether it completes or throws.
         /// </summary>
-        private static FlowCompletedInstruction RunFlow(ElementRegistration r, KeyValuePair<string, object>[] parms)
-        {
-            using (UserContextHolder.Register(new SystemUserContext()))
-            {
-                FlowExecutionStateInstruction instruction = FlowEngine.Start(FlowEngine.LoadFlowByID(r.ComponentRegistrationId, false, true, false), new FlowStateData(parms), false, SequentialGuid.NewGuid().ToString()).GetInstructionForCurrentUser();
-                if (instruction is ExceptionResultInstruction)
+        private static FlowCompletedInstruction RunFlow(AspectFlowInterceptorData entry, ElementRegistration r, KeyValuePair<string, object>[] parms)
+        {
+            if (runningEntries == null)
+            {
+                runningEntries = new HashSet<string>();
+            }
+            string entryKey = GetEntryKey(entry, r);
+            runningEntries.Add(entryKey);
+            try
+            {
+                using (UserContextHolder.Register(new SystemUserContext()))
                 {
-                    throw new LoggedException("Exception executing flow", (instruction as ExceptionResultInstruction).ExceptionValue);
+                    FlowExecutionStateInstruction instruction = FlowEngine.Start(FlowEngine.LoadFlowByID(r.ComponentRegistrationId, false, true, false), new FlowStateData(parms), false, SequentialGuid.NewGuid().ToString()).GetInstructionForCurrentUser();
+                    if (instruction is ExceptionResultInstruction)
+                    {
+                        throw new LoggedException("Exception executing flow", (instruction as ExceptionResultInstruction).ExceptionValue);
+                    }
+                    if (!(instruction is FlowCompletedInstruction))
+                    {
+                        // Any instruction other than completion is an error here, because the caller
+                        // needs the outcome within this same call.
+                        throw new LoggedException("flow did not complete");
+                    }
+                    return (FlowCompletedInstruction)instruction;
                 }
-                if (!(instruction is FlowCompletedInstruction))
-                {
-                    // Any instruction other than completion is an error here, because the caller
-                    // needs the outcome within this same call.
-                    throw new LoggedException("flow did not complete");
-                }
-                return (FlowCompletedInstruction)instruction;
+            }
+            finally
+            {
+                // A key left behind would silently disable the entry for later calls on this
+                // thread.
+                runningEntries.Remove(entryKey);
                 
             }
         }
@@ -104,7 +149,8 @@
         public override void AfterInvoke(AfterInvokeData afterInvokeData)
         {
            
-            // Unlike BeforeInvoke, every matching after-flow runs. Each one rebuilds its
+            // Unlike BeforeInvoke, an intercept does not end the loop: every matching after-flow
+            // runs, except one that is itself making this call. Each one rebuilds its
             // parameters from afterInvokeData, so a later flow sees a result that an earlier one
             // replaced: if flow A intercepts with 5, flow B then receives ServiceMethodResult 5.
             foreach (AspectFlowInterceptorData b in EntityCache<AspectFlowInterceptorData>.GetCache().AllEntities.Where((AspectFlowInterceptorData e) => !e.Before && e.MethodName == afterInvokeData.MethodName))
@@ -118,7 +164,9 @@
                         if (type.IsAssignableFrom(afterInvokeData.MethodTarget.GetType()))
                         {
                             ElementRegistration r = b.GetEntity<ElementRegistration>();
-                            if (r != null)
+                            // A call made by this entry's own flow keeps its result as far as this
+                            // entry is concerned.
+                            if (r != null && !IsEntryRunning(b, r))
                             {
                                 List<KeyValuePair<string, object>> parms = afterInvokeData.Parms.Select(p => new KeyValuePair<string, object>(p.Name, p.Value)).ToList();
                                 // A null result adds no ServiceMethodResult entry, so that flow
@@ -127,7 +175,7 @@
                                 {
                                     parms.Add(new KeyValuePair<string, object>("ServiceMethodResult", afterInvokeData.ResultValue));
                                 }
-                                var instruction = RunFlow(r, parms.ToArray());
+                                var instruction = RunFlow(b, r, parms.ToArray());
                                 if (instruction.ResultName == "Intercept")
                                 {
                                     if (instruction.ResultData != null && instruction.ResultData.Length > 0)
